The main menu rotates through seven background images. Every time a switch is due, it reads the next image from Resources synchronously, in the middle of a frame, while the menu is animating and the player may be scrolling or tapping. A full-screen texture read like this can stall that frame, and the same images are looked up again on every later rotation. Each background should reach memory once, ideally during menu startup while nothing else competes for the frame. After that, a rotation should only swap which texture the plane shows. Which images appear, their order and the timing must not change.

ChangeBackground is the one method in this class that the menu probably calls every frame, since it is driven from the scrolling and highscore drawing code. Most frames it only compares Time.time - checkTime with fadeTime, which costs nothing. On a frame where a switch is due and bgFadeOut is false, it builds the string "MainMenuScreens/" + currentBG and calls Resources.Load. The result goes into bgImagePlane2's material. That load is synchronous, so the frame that starts a cross-fade is also the frame that may decode a full-screen texture. Awake does the same thing once for the first background.

Nothing keeps the loaded textures. In the present code, the first time an image appears during a session, the read happens on that animated frame. Later rotations allocate the path string again and go through Resources again. The set of images is fixed and small, numbered 1 to 7, so it makes sense to hold them in an array indexed by number. The rotation should then read from the array instead of going back to Resources.

The real fix for the hitch is to move the reads to a time when a stall does not matter. Start is already a coroutine. It spins on DaltavikAPI.SP.HasLoadedSettings() and then prepares cars and tracks and polls for ads, so the menu is still settling at that point. After that work I load the remaining backgrounds one per frame. The background picked in Awake is already in the array, so I skip it without yielding. For six missing images this spreads six reads across six frames, instead of putting each one on the frame that starts a fade.

I considered loading all seven in Awake. That would make the scene's first frame longer for images that may never be shown, and it blocks the scene from appearing at all. I also considered loading only the next image one step ahead, after each switch. That only moves the same synchronous read to a different frame in the middle of the menu's life. Asynchronous loading is not something the file uses anywhere, so I stay with plain Resources.Load and control when it happens.

The preload must not be the only path, because the rotation can run before it finishes. checkTime starts at 0 on a fresh instance, but Time.time counts from application start. So when the player comes back to the menu after a race, Time.time - checkTime is already larger than fadeTime, and ChangeBackground switches on the very first frame it runs. For that reason the access goes through a small lookup. It returns the cached texture when there is one and otherwise loads it and stores it. Both Awake and ChangeBackground use this lookup, so the first switch behaves as it does today: it loads on demand, and every later use of that image is served from the array.

The null check on the cached slot uses Unity's overloaded equality. If a texture is ever destroyed under the array, the slot compares equal to null and the texture is simply loaded again. If Resources.Load finds nothing for a number, the slot stays null and the next request tries again. That matches today's behaviour, where a missing image just assigns null. Holding the references keeps the textures resident while the menu exists. In practice, once an image has been shown, it probably stays loaded until the next unload pass anyway, so the memory cost is at most what a full rotation already costs.

The literal 7 shows up in two spots, the random first-run start and the wrap check, and the Awake range uses 8. The array needs the same bound. I give that number one name, backgroundCount, and use it in all of those places, so the array and the rotation cannot disagree. Random.Range(1, backgroundCount + 1) with integers still excludes the upper bound and picks 1 to 7. 1 + Random.Range(0, backgroundCount) still gives 1 to 7 on a first run. The wrap still turns 8 into 1. Slot 0 of the array is unused so that the index equals the image number.

Take a walk through it. Awake picks currentBG = 4. Today that loads "MainMenuScreens/4". With the change the same texture is loaded once and stored in slot 4. Start then fills slots 1, 2, 3, 5, 6 and 7 over six frames. Five seconds later ChangeBackground steps to 5. Today that is a Resources.Load on the fade frame plus a fresh string. Now it only assigns backgroundTextures[5]. On a return to the menu where the first switch fires at once, with currentBG = 7 stepping to 1: if slot 1 is still empty, it loads exactly as before and fills the slot. From then on that image costs only an array read.

The comments need to follow the code. The summary on ChangeBackground says it "loads" the next background; it should say the texture comes from the cache and Resources is read only the first time. The inline comment about the wrap names 7 and 8 explicitly. The Awake comment about the range stays true once it refers to the constant.

A test should check three things. Awake followed by Start leaves all seven slots filled. A switch after that does not call Resources, and the sequence of textures shown matches the present numbering, including the wrap from 7 to 1. A switch that happens before the preload finishes still shows the correct image and stores it. No caller depends on these new members. bgImagePlane, bgImagePlane2, SwitchState and everything other files touch keep their names and behaviour.

@@ -60,8 +60,8 @@
 		Screen.orientation = ScreenOrientation.AutoRotation;
         // The integer Random.Range excludes its upper bound, so this picks background 1 to 7. Both
         // planes then share the same texture, so no fade is visible at start.
-        currentBG = Random.Range(1, 8);
-        bgImagePlane2.renderer.material.mainTexture = (Texture2D)Resources.Load("MainMenuScreens/" + currentBG, typeof(Texture2D));
+        currentBG = Random.Range(1, backgroundCount + 1);
+        bgImagePlane2.renderer.material.mainTexture = GetBackground(currentBG);
         bgImagePlane.renderer.material.mainTexture = bgImagePlane2.renderer.material.mainTexture;
 
         Time.timeScale = 1;
@@ -152,6 +152,15 @@
         DaltavikAPI.SP.PrepareCarsMainMenu();
         DaltavikAPI.SP.PrepareTracksMainMenu();
         MINEVELChartboost.PollChartBoost(MINEVELChartboost.ChartBoostLocation.MainMenu);
+
+        // Loads the backgrounds that Awake did not, one per frame, so the rotation in
+        // ChangeBackground does not have to read one from Resources on the frame a fade starts.
+        for (int i = 1; i <= backgroundCount; i++)
+        {
+            if (backgroundTextures[i] != null) continue;
+            GetBackground(i);
+            yield return 0;
+        }
     }
 
     /// <summary>
@@ -270,9 +279,19 @@
     int currentBG = 0;
     float checkTime = 0;
     /// <summary>
-    /// Each time more than fadeTime seconds have passed, this loads the next of backgrounds 1 to 7
-    /// into bgImagePlane2 and sets bgFadeOut. While bgFadeOut stays true no new image loads, but
-    /// checkTime still moves forward.
+    /// Number of background images, named 1 to this value under MainMenuScreens.
+    /// </summary>
+    const int backgroundCount = 7;
+    /// <summary>
+    /// Background textures by number. Slot 0 stays empty. Each image is read from Resources once
+    /// and reused on every later rotation.
+    /// </summary>
+    Texture2D[] backgroundTextures = new Texture2D[backgroundCount + 1];
+    /// <summary>
+    /// Each time more than fadeTime seconds have passed, this puts the next of backgrounds 1 to
+    /// backgroundCount into bgImagePlane2 and sets bgFadeOut. The texture comes from
+    /// backgroundTextures, so Resources is read only if that image was not loaded yet. While
+    /// bgFadeOut stays true no new image is set, but checkTime still moves forward.
     /// </summary>
     void ChangeBackground()
     {
@@ -281,18 +300,34 @@
             if (bgFadeOut == false)
             {
                 // A currentBG below 1 means no background was chosen yet, so a random start from 1
-                // to 7 is picked before the step. The step wraps: 7 becomes 8 and then 1.
+                // to backgroundCount is picked before the step. The step wraps: backgroundCount
+                // becomes backgroundCount + 1 and then 1.
                 bool firstRun = currentBG < 1;
                 if (firstRun)
-                    currentBG = 1 + Random.Range(0, 7);
+                    currentBG = 1 + Random.Range(0, backgroundCount);
                 currentBG++;
-                if (currentBG > 7) currentBG = 1;
-                bgImagePlane2.renderer.material.mainTexture = (Texture2D)Resources.Load("MainMenuScreens/" + currentBG, typeof(Texture2D));
+                if (currentBG > backgroundCount) currentBG = 1;
+                bgImagePlane2.renderer.material.mainTexture = GetBackground(currentBG);
                 bgFadeOut = true;
             }
 
             checkTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Returns background nr (1 to backgroundCount). It is loaded from Resources only when its slot
+    /// is still empty, so a missing image is simply tried again on the next request.
+    /// </summary>
+    Texture2D GetBackground(int nr)
+    {
+        Texture2D tex = backgroundTextures[nr];
+        if (tex == null)
+        {
+            tex = (Texture2D)Resources.Load("MainMenuScreens/" + nr, typeof(Texture2D));
+            backgroundTextures[nr] = tex;
+        }
+        return tex;
     }
 
     public Renderer blackPixPlane;
